In the dialog for choosing quantified names, moving one name between the available and selected lists always takes two steps: select its row, then use Add or Remove. Double-clicking a row only selects it, which is slow when picking a few names from a long list.

Double-clicking a name with the left button should move that one name to the other list, in both directions. Double-clicks on a scroll bar, on empty space or with the right button should move nothing. Add, Remove and Ok should keep working as they do, and cancelling must still discard every move.

The dialog keeps a private copy of the caller's collection, and names travel between the two lists through the Add and Remove commands. Those are enabled by each list box's selection, and the only list-box events the constructor subscribes to are the two SelectionChanged ones. Nothing reacts to a double-click, so the gesture most people try first on a pair of lists like this does no more than select the row. The gap is a missing handler; the machinery for moving a name already exists.

Take an available list holding "Abc" and "Def", with nothing selected yet. Double-clicking "Abc" today selects it, AvailableNamesListBox_SelectionChanged sets m_isAddEnabled to true, Add re-queries its state, and that is the end of it: "Abc" stays where it is until Add is used. With a double-click handler on that list box, the same gesture goes on to put "Abc" into SelectedNames. The change to the copy refreshes the available view, whose filter hides names already selected, so "Abc" leaves the left side and "Def" remains.

The shortest route would be to have the double-click run the same code as the Add and Remove commands. I decide against that because those commands work from the selection, while a double-click points at one particular row. The two usually agree, but not always. A Shift double-click can leave a whole range selected, and in a list box where clicks toggle rows, the second click may undo the first and leave the row under the pointer unselected. Moving a range, or nothing at all, would be a surprising answer to a gesture aimed at one name. So I take the row under the pointer and leave the selection out of it.

Finding that row needs some care, because the list box raises MouseDoubleClick for its whole area. Two quick clicks on the scroll bar, which are easy to make in a long list, raise it just as a click on a name does. ItemsControl.ContainerFromElement walks up from the element that was actually hit and returns the row that owns it, or null if no row does. From the row, the item container generator gives back the item. A scroll bar or the blank area below the last row therefore yields null, and the handlers do nothing.

The event is also raised for the right mouse button. A move on a right double-click would be unexpected, particularly if a context menu is ever added, so anything other than MouseButton.Left counts as no row. With "Abc" in the selected list, a left double-click on it removes it from SelectedNames, while a right double-click on the same row leaves the collection as it is.

Both directions need identical hit-testing and differ only in which list box they look at and whether they call Add or Remove. I put the hit-testing in one small static helper that takes the list box, and keep the two handlers down to a null check and a single collection call. The names are strongly typed through an "as" cast, so an item that cannot be resolved from its row also comes out as null rather than throwing.

A name removed by double-click comes back to the available list under the same rules as any other: the filter still has to match it, and it still has to be among the available names. If the filter text currently excludes "Abc", it leaves the selected list without showing on the left until the filter changes. That follows from the view's filter, so I see no reason to treat the gesture differently here.

Cancelling stays safe because the handlers touch only SelectedNames, the copy, and never the caller's collection. Only Ok writes the copy back. ConfigurationViewModel creates this window in a using statement with its Metrics collection, and neither the constructor's signature nor the way the window is disposed has to change for it.

I subscribe in the constructor next to the SelectionChanged subscriptions rather than in the markup, since that is where this class wires its list boxes. Dispose detaches those handlers, so it should detach the two new ones as well, and its summary, which speaks only of collection and selection handlers, has to mention double-clicks to stay accurate. The description at the top of the file covers Add and Remove, so it should cover this way of moving names too. The mouse event types also call for the System.Windows.Input namespace.

A test would have to run on a UI thread with the window laid out. It should pin down that a left double-click on a row moves exactly that name in each direction, even while other rows are selected. It should also check that a double-click on the scroll bar or with the right button leaves SelectedNames alone, and that closing without Ok leaves the caller's collection as it was.

@@ -3,8 +3,8 @@
  * selected list, editing a private copy of the caller's collection. Each change to the copy
  * refreshes the available view. That view's filter hides names already selected, names with no
  * text and names the shared NameFilter rejects, and edits to the filter refresh it too. Add and
- * Remove are enabled by each list box's selection, and only Ok writes the copy back into the
- * caller's collection.
+ * Remove are enabled by each list box's selection, while double-clicking a row moves just that
+ * name to the other list. Only Ok writes the copy back into the caller's collection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Qualefen.UI;
 using DordaVio.DataAnalysis;
 
@@ -71,6 +72,10 @@
          SelectedNamesListBox.SelectionChanged += SelectedNamesListBox_SelectionChanged;
          AvailableNamesListBox.SelectionChanged += AvailableNamesListBox_SelectionChanged;
 
+         // Double-clicking a row is a shortcut for moving that one name to the other list.
+         SelectedNamesListBox.MouseDoubleClick += SelectedNamesListBox_MouseDoubleClick;
+         AvailableNamesListBox.MouseDoubleClick += AvailableNamesListBox_MouseDoubleClick;
+
          Filter.FilterChanged += (s, e) => 
          { 
             m_availableNamesView.Refresh();
@@ -88,8 +93,8 @@
       }
 
       /// <summary>
-      /// Detaches the collection and list-box selection handlers attached in the constructor; with
-      /// disposing false nothing is done.
+      /// Detaches the collection handler and the list-box selection and double-click handlers
+      /// attached in the constructor; with disposing false nothing is done.
       /// </summary>
       void Dispose(bool disposing)
       {
@@ -98,6 +103,8 @@
             SelectedNames.CollectionChanged -= SelectedNames_CollectionChanged;
             SelectedNamesListBox.SelectionChanged -= SelectedNamesListBox_SelectionChanged;
             AvailableNamesListBox.SelectionChanged -= AvailableNamesListBox_SelectionChanged;
+            SelectedNamesListBox.MouseDoubleClick -= SelectedNamesListBox_MouseDoubleClick;
+            AvailableNamesListBox.MouseDoubleClick -= AvailableNamesListBox_MouseDoubleClick;
          }
       }
 
@@ -185,6 +192,48 @@
          Add.RaiseCanExecuteChanged();
       }
 
+      private void SelectedNamesListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+      {
+         var name = GetDoubleClickedName(SelectedNamesListBox, e);
+         if (name != null)
+         {
+            SelectedNames.Remove(name);
+         }
+      }
+
+      private void AvailableNamesListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+      {
+         var name = GetDoubleClickedName(AvailableNamesListBox, e);
+         if (name != null)
+         {
+            SelectedNames.Add(name);
+         }
+      }
+
+      /// <summary>
+      /// Finds the name whose row was double-clicked, whatever else is selected. Example: a left
+      /// double-click on the row "Abc" gives "Abc"; one on the scroll bar or on empty space, or
+      /// any right double-click, gives null.
+      /// </summary>
+      private static QuantifiedName GetDoubleClickedName(ItemsControl listBox, MouseButtonEventArgs e)
+      {
+         // MouseDoubleClick is raised for the right button as well.
+         var element = e.ChangedButton == MouseButton.Left ? e.OriginalSource as DependencyObject : null;
+         if (element == null)
+         {
+            return null;
+         }
+
+         // The event covers the whole list box, so look for the row that owns the clicked element.
+         var container = ItemsControl.ContainerFromElement(listBox, element);
+         if (container == null)
+         {
+            return null;
+         }
+
+         return listBox.ItemContainerGenerator.ItemFromContainer(container) as QuantifiedName;
+      }
+
       /// <summary>
       /// Example: a name "Abc" that the filter matches passes only if it is not already in
       /// SelectedNames; a null item or a null or empty Name never passes.
